When a connection closes, FireClosed cancels both processing loops straight away, so requests that have fully arrived but are still queued never reach OnMessage. A peer that sends a few requests and then hangs up can lose all but the one being handled. Transports should be able to opt in to a bounded grace period during which everything already received is still delivered, in order, before OnClosed is raised. Without opting in, closing must behave as it does now. A close that starts inside an OnMessage handler cannot wait for itself and may stay immediate.

FireClosed starts with cancellationTokenSource.Cancel(), and the header comment sums up the rest: it cancels both loops, waits for them and raises OnClosed. Both loops take their work with Take and that same token. Once the token is cancelled, Take throws OperationCanceledException even if items are waiting, so whatever sits in either queue at that moment is abandoned.

Two kinds of work are lost this way. Raw chunks in queue have not been parsed yet, and parsed requests in messasges are waiting behind a slow handler. From the peer's side there is no difference: the bytes were accepted and nothing happened. This matters most for a peer that sends its last requests and disconnects, because the disconnect is probably what leads the transport to call FireClosed.

Take three requests A, B and C, all parsed, with A inside its handler when FireClosed runs. At present the token is cancelled, A finishes, and the loop's cancellation check ends it before another Take, so B and C are never delivered before OnClosed fires. With a grace period of five seconds and handlers that need one second each, B and C are both delivered, the message loop ends on its own after about three seconds at most, and OnClosed follows. With the period left at zero, the result is what it is today.

I want this to be opt-in. FireClosed runs on whatever thread the transport calls it from, and a grace period blocks that thread for longer. Some transports may rely on a quick close, so the default stays TimeSpan.Zero and a subclass chooses a value through a protected DrainTimeout property. The client interface needs no new member, because the decision belongs to the transport.

The simplest alternative is to poll both queue counts until they reach zero. That is wrong at the edges: a chunk that has been taken but not yet parsed is in neither queue, so both counts can be zero while a request is about to appear. BlockingCollection already has the right signal. Calling CompleteAdding on queue lets the parsing loop finish every chunk and then learn that no more will come; it can then complete messasges, and the message loop ends after the last request. Waiting on the message task is then enough, with no polling interval to pick.

That requires the loops to tell completion from failure. Take throws InvalidOperationException on a completed, empty collection, and the existing comment says any error other than cancellation is logged and the loop continues, so a plain Take would spin and print errors. TryTake with Timeout.Infinite and the token blocks in the same way, still throws OperationCanceledException on cancellation, and returns false when the collection is complete and empty. A false result becomes an ordinary break.

Only the parsing loop adds to messasges as far as the header comment describes the pipeline, so it is the right place to complete that queue. It does so only when its own input is exhausted. On cancellation it leaves messasges alone, because the message loop watches the same token.

A close can also begin on the message task itself, probably when a handler's response fails to send. Waiting there for the message task would mean waiting for the current call to return, which can only end by timing out. I compare Task.CurrentId with the message task's Id and skip the grace period in that case, so such a close cancels at once and the requests behind it are dropped, as they are now. The property's comment says so.

The harder case is a second FireClosed while the first one is waiting. If the peer is gone, the response to B may well fail and close the connection again from inside the handler. If that call cancelled the token, C would be lost and the feature would fail in exactly the situation it is meant for. So once a grace period has started, later calls return immediately and leave the first call to finish. The first call then raises OnClosed, and the later ones do not raise it again. The decision is made under a small lock so that two threads cannot both start one.

ReceiveData needs care too. After CompleteAdding, queue.Add throws InvalidOperationException, and a transport whose receive loop is still running would see an exception it never met before. Today a chunk that arrives after the close is queued and never parsed, so it is silently lost. I keep that outcome by catching the exception and dropping the chunk. Completion is the only state in which Add throws it here, so the catch does not hide anything else.

The timeout limits the grace period, not a handler that is already running. When it runs out, FireClosed goes on to Cancel and the waits it has always done, so requests not yet started are dropped but a handler in progress is still waited for. Aborting a handler midway would be a different and riskier feature. The property rejects negative values and anything above int.MaxValue milliseconds, because Task.Wait would refuse them later, in the middle of a close, where the mistake is much harder to trace.

There are two more states to cover. If FireClosed runs before Init, there is no message task to wait for, so the grace period is skipped. If the token is already cancelled, the loops are ending and waiting gains nothing. The wait can also throw AggregateException when the task is cancelled before it ever runs; that means there is nothing left to deliver, so it is swallowed and the close carries on.

Responses written during the grace period need a usable connection. Whether each transport keeps its socket open until FireClosed returns still has to be checked before it sets a value. If it does not, the requests are still handled, but their responses fail.

A test subclass with an in-memory Send can pin this down. With the default, requests behind a blocked handler are not delivered after FireClosed. With a generous timeout, three queued requests arrive in order and OnClosed comes once, after the last. With a Send that throws during the wait, all three still arrive and OnClosed is still raised once. With a short timeout and a slow handler, the later requests are dropped. Calling ReceiveData after the close has begun must not throw, and a negative timeout must be rejected when it is set.

@@ -5,7 +5,8 @@
  * ReqMessage. A second long-running task hands those messages to OnMessage one at a time, in
  * arrival order. The subclass must call Init before the queued data is processed, and Init also
  * creates the transform that Send uses. FireClosed cancels both loops, waits for them and then
- * raises OnClosed.
+ * raises OnClosed. A subclass that sets DrainTimeout gives the requests already received that
+ * much time to reach OnMessage before the loops are cancelled.
  */
 namespace Calabash.Transport.Service.Common
 {
@@ -58,6 +59,37 @@
         private Action<IClient, ReqMessage> onMessage;
         private event EventHandler onClosed;
         private ICryptoTransform crypto;
+        /// <summary>
+        /// Guards drainStarted, so that only one call to FireClosed can start a drain.
+        /// </summary>
+        private readonly object drainLock = new object();
+        private bool drainStarted = false;
+        private TimeSpan drainTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long FireClosed lets data that was received before the close be parsed and handed
+        /// to OnMessage. Zero, the default, cancels both loops at once and drops what is queued.
+        /// FireClosed blocks its caller for up to this time, and a handler still running when the
+        /// time is up is waited for as usual. A close that starts inside an OnMessage handler
+        /// never drains, because the message task cannot wait for itself.
+        /// </summary>
+        protected TimeSpan DrainTimeout
+        {
+            get
+            {
+                return drainTimeout;
+            }
+            set
+            {
+                // Task.Wait rejects values outside this range, so they are refused here rather
+                // than in the middle of a close.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                drainTimeout = value;
+            }
+        }
 
         protected void Init()
         {
@@ -69,6 +101,12 @@
 
         protected void FireClosed()
         {
+            // While another call is draining, that call cancels the loops and raises OnClosed;
+            // cancelling here would drop the requests it is waiting for.
+            if (!DrainPending())
+            {
+                return;
+            }
             cancellationTokenSource.Cancel();
             try
             {
@@ -96,6 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to DrainTimeout for everything received so far to reach OnMessage. Returns
+        /// false when an earlier call has already started a drain, in which case that call
+        /// finishes the close; otherwise returns true, whether or not a drain was needed.
+        /// </summary>
+        private bool DrainPending()
+        {
+            lock (drainLock)
+            {
+                if (drainStarted)
+                {
+                    return false;
+                }
+                // Without a timeout no drain is wanted, and before Init there is no task that
+                // could empty the queues.
+                if (drainTimeout == TimeSpan.Zero || messageHanlderTask == null)
+                {
+                    return true;
+                }
+                // Cancelled loops deliver nothing more, and the message task must not wait for
+                // itself.
+                if (cancellationTokenSource.IsCancellationRequested || Task.CurrentId == messageHanlderTask.Id)
+                {
+                    return true;
+                }
+                drainStarted = true;
+            }
+
+            // The data loop parses what is left and then completes the message queue, which in
+            // turn ends the message loop after the last request.
+            queue.CompleteAdding();
+            try
+            {
+                messageHanlderTask.Wait(drainTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The task was cancelled before it ran, so there is nothing left to wait for.
+            }
+            return true;
+        }
+
         event EventHandler IClient.OnClosed
         {
             add
@@ -127,7 +207,15 @@
 
         protected void ReceiveData(byte[] data)
         {
-            queue.Add(data);
+            try
+            {
+                queue.Add(data);
+            }
+            catch (InvalidOperationException)
+            {
+                // A drain has completed the queue. Data that arrives after the close has begun is
+                // dropped, just as it is never parsed once the loops are cancelled.
+            }
         }
 
         void IClient.Send(RespMessage req)
@@ -229,10 +317,17 @@
             {
                 try
                 {
-                    // Take throws OperationCanceledException once the token is cancelled, which
+                    // TryTake throws OperationCanceledException once the token is cancelled, which
                     // ends the loop; any other error is logged and the loop continues with the
                     // next chunk.
-                    byte[] data = queue.Take(cancellationTokenSource.Token);
+                    byte[] data;
+                    if (!queue.TryTake(out data, Timeout.Infinite, cancellationTokenSource.Token))
+                    {
+                        // A drain has completed the queue and every chunk is parsed, so no further
+                        // request can follow.
+                        messasges.CompleteAdding();
+                        break;
+                    }
                     ConvertToMessage(data);
                 }
                 catch (Exception error)
@@ -253,7 +348,12 @@
             {
                 try
                 {
-                    ReqMessage msg = messasges.Take(cancellationTokenSource.Token);
+                    ReqMessage msg;
+                    if (!messasges.TryTake(out msg, Timeout.Infinite, cancellationTokenSource.Token))
+                    {
+                        // A drain has handed over the last request.
+                        break;
+                    }
 
                     // A message taken while no handler is set is dropped.
                     if (onMessage != null)
